New York statute citations found through the abbreviation forms (CPLR, C.P.L.R., E.C.L., EPTL and the rest) get inconsistent search terms. When no "N.Y." is written before the abbreviation, the term is prefixed with the open document's jurisdiction. In a California document, "C.P.L.R. § 5501" therefore becomes a California citation. The term also keeps whatever dots and case the author typed, and a spelled-out "New York" prefix is not recognised at all. These citations should always yield a New York search term with the abbreviation in one consistent form, whatever punctuation was used.

The regex has three alternatives. The first two pair a California code name from the map files with a section. The third matches an optional "N.Y." prefix into `state_name`, then one of a fixed set of New York abbreviations into `code_name`, then the section. Each letter of an abbreviation may carry an optional dot, so "CPLR", "C.P.L.R." and, because of `RegexOptions.IgnoreCase`, "cplr" all match. `populate` copies the groups out trimmed but otherwise unchanged. `make_xlink` then builds the term from them.

The weakness is in the fallback inside `make_xlink`. When `state_name` is empty, it asks `managedCiteWorker.getJurisdictionOfOpenDocument` for the document jurisdiction. It prefixes that jurisdiction unless the citation text already contains it or it is the "bluebook" default. That fallback suits the California code names, which say nothing about their state. It is wrong for the New York abbreviations, whose state is fixed by the abbreviation itself.

Take "C.P.L.R. § 5501" in a document whose jurisdiction is "California". Today the third alternative captures `state_name` "" and `code_name` "C.P.L.R.". `make_xlink` then produces "California C.P.L.R., § 5501". Take "N.Y. CPLR § 5501" instead. The state is captured, so the term is "N.Y. CPLR, § 5501", and the same statute written two ways gives two different terms. "New York CPLR § 5501" fares no better. The state group only knows `\bN\.?Y\.?`, so the match begins at "CPLR" with an empty state and the jurisdiction is prefixed again.

I want every hit on a New York abbreviation to end up with state "N.Y." and a single dotted form of the abbreviation. Under the new lines, all three examples give "N.Y. C.P.L.R., § 5501". If the jurisdiction is the "bluebook" default, the term today is just "CPLR, § 5501", and that too becomes "N.Y. C.P.L.R., § 5501".

The cleanest place for this is `populate`, right after the groups are read. I add a small private step. It strips dots and whitespace from `code_name`, upper-cases the rest, and looks it up in a static table mapping the bare letters (CPL, CPLR, ECL, EPTL, PRHPL, RPAPL, SCPA) to dotted forms. On a hit, it replaces `code_name` with the dotted form and sets `state_name` to "N.Y.". `make_xlink` already takes its first branch whenever `state_name` is non-empty, so the jurisdiction lookup never runs for these citations. `make_xlink` itself needs nothing beyond a corrected comment: the state that wins may now be supplied as well as captured.

I considered handling this in `make_xlink` by testing the code name there. But `populate` is where the groups are interpreted, and settling state and code there keeps `make_xlink` a plain assembler of the three strings. I also considered marking the third alternative with an extra named group and branching on it. That would depend on how `elements` is filled for groups that `populate` does not read today, and `populate` already notes that it reads groups without checks. A lookup on the normalised text needs no regex group. It also cannot misfire on the other alternatives, because every California name from the map files contains "Code" after `add_to_subject_code_map` and can never reduce to one of these letter runs.

The lookup must be exact, not a prefix test. "CPL" and "CPLR" are different statutes, and the regex can capture either because of the optional `(?:R\.?)?`. A dictionary keyed on the stripped letters keeps them apart. Upper-casing with `ToUpperInvariant` matches the case-insensitive regex, so "cplr" maps like "CPLR". A missing final dot, as in "C.P.L.R", reduces to the same key.

I also widen the state group in the third alternative to accept "New York" with any whitespace between the words. It then sits in the same optional group, so the group name and its position are unchanged for the existing forms. Since the normalisation always overwrites the state with "N.Y.", "New York", "NY" and "N.Y" all collapse to the same prefix. I update the comment above the alternatives and the header summary to describe the normalisation, and the `make_xlink` comment so it no longer says only a captured state wins.

Other paths stay as they are. California citations still go through the same lookup and miss, so their `state_name`, `code_name` and jurisdiction handling are untouched. The ".)" cut, `trim_ends` and the bookmark sync in `populate` run after the new step as before. `make_pattern` still picks the same patterns. The class keeps its name and public members. Its only outside use is as a type name in a list, which probably just instantiates it by name, so that still works.

A test should cover "C.P.L.R. § 5501" under a California jurisdiction and expect "N.Y. C.P.L.R., § 5501". It should cover "New York CPLR § 5501" and "N.Y. cplr § 5501" expecting the same term. It should check that "CPL § 30.30" yields "N.Y. C.P.L., § 30.30" rather than being confused with CPLR. Finally, a California case such as "Civil Code § 1714" should still get the document jurisdiction prefix exactly as it does today.

@@ -4,9 +4,10 @@
  * The constructor runs its body once, guarded by the static regex. It loads code names from three
  * map files, turns them into an alternation with Utilities.buildRegexString, and wraps that in
  * three alternatives: code then section, section then code, or New York abbreviation then section.
- * populate reads the state_name, code_name and section groups, cuts the range at ".)" and trims
- * it. adjust_range builds the term, adds signal and parenthetical, trims, syncs the bookmark and
- * picks the short or full pattern.
+ * populate reads the state_name, code_name and section groups, turns a New York abbreviation
+ * into one dotted form with the state "N.Y.", cuts the range at ".)" and trims it. adjust_range
+ * builds the term, adds signal and parenthetical, trims, syncs the bookmark and picks the short
+ * or full pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +47,22 @@
         private string section_number;
         public static string section_part;	// matches " section 12964 ";
         private string state_name;
+
+        /* the state every New York abbreviation belongs to, whatever prefix was written */
+        private const string NEW_YORK_STATE = "N.Y.";
+
+        /* maps a New York abbreviation, stripped of dots and spaces and upper-cased, to the
+         * dotted form used in the search term */
+        private static readonly Dictionary<string, string> new_york_codes = new Dictionary<string, string>
+        {
+            { "CPL", "C.P.L." },
+            { "CPLR", "C.P.L.R." },
+            { "ECL", "E.C.L." },
+            { "EPTL", "E.P.T.L." },
+            { "PRHPL", "P.R.H.P.L." },
+            { "RPAPL", "R.P.A.P.L." },
+            { "SCPA", "S.C.P.A." }
+        };
 
         public PsychSpecificState()
         {
@@ -110,11 +127,12 @@
             regexStr = regexStr.Replace(" ", "\\s+");
 
             // The group names repeat across the three alternatives, so whichever alternative
-            // matched fills state_name, code_name and section.
+            // matched fills state_name, code_name and section. The New York alternative accepts
+            // "N.Y." or "New York" before the abbreviation; populate replaces either with "N.Y.".
             regexStr =
                  "(" + regexStr + @",?\s*" + section_part + ")" //|(§§ #(stuff) #(code)
              + @"|(" + section_part + @"\s*(?:\bof(?:\s+the\b)?)?,?\s*" + regexStr + ")"
-             + @"|((?<state_name>\bN\.?Y\.?\s*)?(?<code_name>\b(?:C\.?P\.?L\.?(?:R\.?)?)"
+             + @"|((?<state_name>\b(?:N\.?Y\.?|New\s+York)\s*)?(?<code_name>\b(?:C\.?P\.?L\.?(?:R\.?)?)"
                  + @"|(?:E\.?C\.?L\.?)"
                  + @"|(?:E\.?P\.?T\.?L\.?)"
                  + @"|(?:P\.?R\.?H\.?P\.?L\.?)"
@@ -191,8 +209,8 @@
             if (range.Text == null)
                 return false;
 
-            // A captured state wins: "Cal.", "Civil Code" and "1714" give "Cal. Civil Code, §
-            // 1714".
+            // A captured or supplied state wins: "Cal.", "Civil Code" and "1714" give "Cal. Civil
+            // Code, § 1714", and a New York abbreviation always carries "N.Y." from populate.
             if (state_name.Length > 0)
             {
                 this.tabName = state_name.Trim() + " " + code_name.Trim() + ", " + PsychCite.SECTION_SYMBOL + " " + section_number.Trim();
@@ -229,6 +247,7 @@
             code_name = (elements["code_name"]).Trim(); ;
             state_name = (elements["state_name"]).Trim();
             section_number = (elements["section"]).Trim();
+            normalize_new_york_code();
 
             if (range.Text != null)
             {
@@ -248,5 +267,23 @@
             return (true);
         }
 
+        /// <summary>
+        /// Puts a New York abbreviation into one dotted form and sets the state to "N.Y.", so
+        /// "CPLR", "C.P.L.R" and "cplr", with or without a "N.Y." or "New York" prefix, all give
+        /// "N.Y. C.P.L.R.". Code names that are not New York abbreviations are left untouched.
+        /// </summary>
+        private void normalize_new_york_code()
+        {
+            string key = Regex.Replace(code_name, @"[\.\s]", "").ToUpperInvariant();
+            string canonical;
+            if (!new_york_codes.TryGetValue(key, out canonical))
+            {
+                return;
+            }
+
+            code_name = canonical;
+            state_name = NEW_YORK_STATE;
+        }
+
     }
 }
